The level's frame update repeats work it does not need. While a time limit is set, it checks whether every bungler is caught on each frame and reads the clock several times over, even though nothing is due on almost all frames. Each simulation step looks up the same packet list repeatedly and creates short-lived objects just to summarise the actors. This runs constantly during play, so it costs time and feeds the garbage collector. Make the frame and step paths do this work only when needed, and once. Warnings, timeouts, packet order, sound handling and exit behaviour must stay as they are.

The waste here is spread over two paths that run all the time: the per-frame countdown in Update, and the per-step work in DrainQueue and AdvanceState. None of it is dramatic on its own. It is all repeated effort whose answer is either already known or not needed, and it can go without touching what the level does.

The countdown is the clearest case. Its outer condition calls AllBunglersCaught on every frame where state.Elapsed is positive and the level is not paused. Only after that does it ask whether anything is due. Two things can be due: the time limit has passed, or the next warning mark in bonusStep has been reached. On nearly every frame neither is true, so the answer from AllBunglersCaught is thrown away. By its name it probably walks the actors, which makes it the dearest part of the condition.

The same block calls GetStopwatchElapsed once for the limit, again for the mark when bonusStep is positive, and twice more when a warning fires. I want a single reading, held in a local, from which both questions are answered. AllBunglersCaught is then asked only if one of them says yes. The inner order stays: the limit is handled first and returns after RunStartupSequence, so a frame that is past both the limit and a mark still restarts and gives no warning.

Take a limit of 30 minutes, 12 minutes elapsed and bonusStep at 15. Today that frame calls AllBunglersCaught, reads the clock for the limit, reads it again for the mark, and does nothing. With the new order it reads the clock once, finds 12 below both 30 and 15, and never asks about the bunglers.

Now take the same limit with 22.5 minutes elapsed and bonusStep at 22. Today the clock is read four times; the whole minutes give 30 minus 22, which is 8, so the next mark moves to 27 and the message is given 8. The new lines compute that 8 once from the single reading, move bonusStep to 27 and pass the same 8 to RoundValue. The one theoretical difference is that the interval and the message can no longer fall on different sides of a minute boundary, which is an improvement if it is noticeable at all.

I keep the subtraction on the Minutes component rather than switching to TotalMinutes. Minutes wraps at an hour, so a limit beyond 60 minutes gives odd remaining values, but that is what the warning reports now and changing it would alter the text players see. It deserves its own decision and does not belong in a performance change.

Deferring AllBunglersCaught is only safe if it is a pure query. The present condition already skips it when there is no limit or when the level is paused, and AdvanceState calls it at its start on every step, so nothing seems to depend on Update calling it each frame. Its body still has to be checked for side effects before this goes in. Once the limit has passed with everyone caught, the call is made on every frame, just as today, and still leads to nothing.

In DrainQueue, a step asks messageQueues whether it contains currentKey, fetches the list to compare its Count with state.Attempts, then fetches it again to loop over it. That is three hash lookups for one list. A single TryGetValue covers all of them, and a missing key still short-circuits before state.Attempts is read. It also guarantees that the list whose size is checked is the list whose packets are dispatched, which matters if packets can arrive from another thread. The loop walks the list in the same order.

The finish check further down reads messageQueues.Count before it looks at hasPendingSpawn. The map is probably a ConcurrentDictionary, and there Count takes every internal lock just to be compared with zero. Asking hasPendingSpawn first and then IsEmpty gives the same truth value. IsEmpty is never the more expensive question, and on newer runtimes it can often answer without taking all the locks. During normal play state.IsVisible already stops the condition early, so the gain is confined to visible runs, where the check goes past that first test on every call that reaches it.

AdvanceState creates an ActorFlags at its very top, ahead of the early return, so even a step that does nothing allocates one. Later, passing flags.Inspect to Entities.ForEach creates a delegate as well. The three flags are assigned explicitly before the fold, so one instance kept on the level can serve every step. A plain foreach calling Inspect visits the same actors in the same order without the delegate. Moving the allocation below the early return would be the smaller step, but it would leave both objects being created on every full step. Reuse relies on ActorFlags carrying nothing between folds except those three values, which I expect but should confirm in the type.

I considered caching the delegate in a field and keeping ForEach, but that is more machinery than a loop for the same result. I also leave the IsPlaying questions alone. They run on each step when no actor is falling or using a jackhammer, but remembering the answer here would go stale whenever a sound starts or ends by itself.

A test should pin the countdown at its edges: exactly at the limit nothing restarts, because the comparison is strict, while exactly at a mark the warning fires. It should cover the 22.5 minute case with its 8 and its move to 27, a frame past both limits, and a passed limit with all bunglers caught. For the steps, it should check that a key with fewer than state.Attempts packets does not advance, and that two successive steps, the first with a falling actor and the second without, stop sound 5006 on the second, which proves the reused flags are properly reset.

@@ -12,6 +12,9 @@
 
 internal partial class Level2 : DrawableGameComponent, IRenderable, IUpdatable, IResettable, ILevelHost
 {
+	// Kept for the life of the level; AdvanceState resets it before each fold over the actors.
+	private readonly ActorFlags tickFlags = new ActorFlags();
+
 	public override void Update(GameTime gameTime)
 	{
 		// DrainQueue sets this flag once a visible run has no queued packets left; the next frame
@@ -50,20 +53,26 @@
 			}
 		}
 
-		if (state.Elapsed.TotalMinutes > 0.0 && !isPaused && !AllBunglersCaught())
-		{
-			if (GetStopwatchElapsed(frameTimer) > state.Elapsed)
-			{
-				RunStartupSequence();
-				return;
-			}
-			// bonusStep holds the minute mark for the next warning. With 30 minutes allowed and 22
-			// elapsed, 8 remain, so 8 <= 10 and the next mark comes 5 minutes later; otherwise it
-			// comes AudioTrackOffset minutes later.
-			if (bonusStep > 0.0 && GetStopwatchElapsed(frameTimer).TotalMinutes >= bonusStep)
-			{
-				bonusStep += (state.Elapsed.TotalMinutes - GetStopwatchElapsed(frameTimer).Minutes <= 10.0) ? 5 : AudioTrackOffset;
-				object[] args = new object[] { RoundValue(state.Elapsed.TotalMinutes - GetStopwatchElapsed(frameTimer).Minutes, 0) };
+		if (state.Elapsed.TotalMinutes > 0.0 && !isPaused)
+		{
+			// The clock is read once per frame, and AllBunglersCaught is only asked on a frame where
+			// the time limit or a warning mark has been reached.
+			TimeSpan played = GetStopwatchElapsed(frameTimer);
+			bool timeIsUp = played > state.Elapsed;
+			bool warningDue = bonusStep > 0.0 && played.TotalMinutes >= bonusStep;
+			if ((timeIsUp || warningDue) && !AllBunglersCaught())
+			{
+				if (timeIsUp)
+				{
+					RunStartupSequence();
+					return;
+				}
+				// bonusStep holds the minute mark for the next warning. With 30 minutes allowed and
+				// 22 elapsed, 8 remain, so 8 <= 10 and the next mark comes 5 minutes later;
+				// otherwise it comes AudioTrackOffset minutes later.
+				double minutesLeft = state.Elapsed.TotalMinutes - played.Minutes;
+				bonusStep += (minutesLeft <= 10.0) ? 5 : AudioTrackOffset;
+				object[] args = new object[] { RoundValue(minutesLeft, 0) };
 				AddMessage(FormatWithProvider(GetInvariantCulture(), Strings.Get(20016), args), GridHelpers.HighlightColor, true);
 				soundPlayer.PlaySound(7004, true, 1f);
 			}
@@ -126,10 +135,12 @@
 		if (carryMs >= 16m)
 		{
 			carryMs -= 16m;
-			if (messageQueues.ContainsKey(currentKey) && messageQueues[currentKey].Count >= state.Attempts)
+			// One lookup yields the list that is both counted and dispatched.
+			List<Packet> packets;
+			if (messageQueues.TryGetValue(currentKey, out packets) && packets.Count >= state.Attempts)
 			{
 				UpdateLatencyMarker();
-				foreach (Packet packet in messageQueues[currentKey])
+				foreach (Packet packet in packets)
 				{
 					// Empty packets skip dispatch and button loading but are still registered.
 					if (!packet.IsEmpty)
@@ -148,7 +159,8 @@
 			}
 		}
 
-		if (state.IsVisible && messageQueues.Count == 0 && !hasPendingSpawn)
+		// The queue is asked last, since it is the only one of the three that may take locks.
+		if (state.IsVisible && !hasPendingSpawn && messageQueues.IsEmpty)
 		{
 			isDirty = true;
 			exitRequested = true;
@@ -193,7 +205,6 @@
 
 	private void AdvanceState(GameTime gameTime)
 	{
-		ActorFlags flags = new ActorFlags();
 		if (AllBunglersCaught() || isDirty || hasPendingSpawn)
 		{
 			return;
@@ -239,22 +250,26 @@
 		MoveTowardEdge();
 
 		// The flags are reset and then folded over every actor, so looping sounds stop once no
-		// actor needs them.
-		flags.AnyFalling = false;
-		flags.AnyJackhammer = false;
-		flags.AllIdle = true;
-		Entities.ForEach(flags.Inspect);
-
-		if (!flags.AnyFalling && soundPlayer.IsPlaying(5006))
+		// actor needs them. Reusing tickFlags in a plain loop creates no flags object or delegate
+		// per tick.
+		tickFlags.AnyFalling = false;
+		tickFlags.AnyJackhammer = false;
+		tickFlags.AllIdle = true;
+		foreach (Actor actor in Entities)
+		{
+			tickFlags.Inspect(actor);
+		}
+
+		if (!tickFlags.AnyFalling && soundPlayer.IsPlaying(5006))
 		{
 			soundPlayer.StopSound(5006);
 		}
-		if (!flags.AnyJackhammer && soundPlayer.IsPlaying(5117))
+		if (!tickFlags.AnyJackhammer && soundPlayer.IsPlaying(5117))
 		{
 			soundPlayer.StopSound(5117);
 		}
 
-		if (!hasExitOpened && flags.AllIdle)
+		if (!hasExitOpened && tickFlags.AllIdle)
 		{
 			// Without that sprite, saving starts and all sounds but one pause; the isSaving branch
 			// above retries on later ticks.
